Queueing a teaching tip again while it is still open or waiting, or as soon as its wait ends, can jam the runtime queue: a caller is never released and no later tip appears. A repeated request for a pending tip should finish when that tip closes, a request made after it closes should show it again, and tips behind it should still get their turn.

The dictionary holds one completion source per tip, yet `QueueAndWaitAsync` writes a new one every time, even when the tip already has one pending. Say A is open and is queued again. The second source replaces the first, and the queue becomes [A, A]. When A closes, `OnTipClosed` completes only the second source, so anyone awaiting the first stays suspended. It then removes the entry, dequeues one A and calls `ShowTipAsync` for the other. A tip without an entry makes that method return at once, so A never opens. Because the queue advances only when its head closes, a later tip B sits behind that A for good.

The second route to the same jam lies in the order inside `OnTipClosed`. `SetResult` is called while the entry and the queue head are still in place, and the source is created without asking for asynchronous continuations, so a waiting caller can resume inside that call; on the UI thread it probably does. If that caller queues A again straight away, it registers a new source and the queue becomes [A, A]. Control then returns to `OnTipClosed`, which removes the new entry, dequeues the old A and tries to show an A that has no source.

For a tip that is still pending, I let the new request await the existing source and return without enqueueing. The alternative is one showing per request, but the dictionary is keyed by tip, so the queue would have to carry requests instead of tips, and the user would dismiss the same tip twice in a row. With joining, the first example keeps the queue at [A], and one close releases both callers. The visible consequence is that a repeated request no longer stands for a separate showing.

Joining is only safe if a closed tip has no entry by the time callers resume; otherwise a prompt repeat would find the completed source and return without showing anything. So `OnTipClosed` has to remove the entry first, then dequeue and settle which tip comes next, and only then call `SetResult`. Settling the next tip beforehand matters: if the queue is empty and the resumed caller queues A, A is shown from `QueueAndWaitAsync`, and looking at the queue again afterwards would show it twice and attach the handler twice. With [A, B], a repeat of A gives [B, A] and B opens next. Callers are still released before the next tip opens, as today, and a startup tip, which never enters the runtime queue, still leaves it alone.

Tests should pin down three cases: two requests for A with one close, where both complete and a following B opens; A requeued directly after its wait ends, with the queue otherwise empty, where it opens exactly once; and the same with B waiting, where the order is B and then A. Reopening the control from within its own `Closed` event still has to be checked against the real control.

@@ -24,7 +24,8 @@
 		private readonly ITeachingTipFactory _teachingtipFactory;
 		private readonly Queue<TeachingTip> _runtimeQueue;
 		/// <summary>
-		/// Holds one pending TaskCompletionSource per open or queued tip. An entry is removed when
+		/// Holds one pending TaskCompletionSource per open or queued tip, shared by every caller
+		/// waiting for that tip. An entry is removed when
 		/// its tip closes, and a tip without an entry makes ShowTipAsync return at once.
 		/// </summary>
 		private readonly Dictionary<TeachingTip, TaskCompletionSource> _taskCompletionSources = new Dictionary<TeachingTip, TaskCompletionSource>();
@@ -92,6 +93,14 @@
 			// Ensure startup has completed
 			await _isStartupComplete.Task;
 
+			// A tip that is still open or queued keeps its one place in the queue. Asking for it
+			// again joins the existing wait, so a single close releases every caller.
+			if (_taskCompletionSources.TryGetValue(tip, out TaskCompletionSource pendingCompletionSource))
+			{
+				await pendingCompletionSource.Task;
+				return;
+			}
+
 			// Add the tip's TaskCompletionSource to the dictionary
 			_taskCompletionSources[tip] = new TaskCompletionSource();
 
@@ -137,21 +146,26 @@
 		{
 			tip.Closed -= OnTipClosed;
 
-			if (_taskCompletionSources.TryGetValue(tip, out TaskCompletionSource taskCompletionSource))
-			{
-				taskCompletionSource.SetResult();
-				_taskCompletionSources.Remove(tip);
-			}
+			// SetResult below can resume a waiting caller inline, and that caller may queue the same
+			// tip again. The old entry must be gone by then, so that a fresh one is registered.
+			_taskCompletionSources.Remove(tip, out TaskCompletionSource taskCompletionSource);
 
 			// Startup tips never enter the runtime queue, so the queue advances only when the
 			// closed tip is its current head.
+			TeachingTip nextTip = null;
 			if (_runtimeQueue.Count > 0 && _runtimeQueue.Peek() == tip)
 			{
 				_runtimeQueue.Dequeue();
-				if (_runtimeQueue.Count > 0)
-				{
-					_ = this.ShowTipAsync(_runtimeQueue.Peek());
-				}
+				_runtimeQueue.TryPeek(out nextTip);
+			}
+
+			// nextTip is settled before callers resume. A tip they add to an empty queue is shown
+			// by QueueAndWaitAsync and must not be shown a second time here.
+			taskCompletionSource?.SetResult();
+
+			if (nextTip != null)
+			{
+				_ = this.ShowTipAsync(nextTip);
 			}
 		}
 	}
